The five sub effect slots on a player's equipment can only be reached through separately numbered field names, and nothing ties an effect to the level stored for the same slot. Code that goes through the slots has to repeat itself per slot, and naming the effect of one slot with the level of another compiles and gives a plausible but wrong result.

Make it possible to read a slot by its number, 1 to 5, and get the effect and its own level together. A number outside that range must be rejected, not answered with zeros. Existing fields and copying stay as they are.

The class holds its sub effects as flat int fields, an effect such as sub_effect5 beside a level such as sub_effect5_level. The header comment speaks of five slots, each with its own level, but that relation exists only in the names. Nothing in the type expresses a slot as one thing, so the pairing is left to whoever reads the fields. I should be plain that no stored value is wrong here. The weakness is that the model lets a reader combine two slots without any sign that something went wrong.

A concrete case shows it. Take an item with sub_effect2 at 14, sub_effect2_level at 3, sub_effect3 at 21 and sub_effect3_level at 5. A display routine for slot 2 that was copied from slot 3 and only half renamed reads sub_effect2 and sub_effect3_level, and ends up with effect 14 at level 5. Both are ordinary ints, so the compiler has nothing to object to. With the slot read by number, asking for slot 2 returns 14 and hands out level 3, and there is only one number to get right.

The rest of the program does work with these names one at a time. The enhance popup fills sub_effect1, sub_effect2_level, sub_effect3 and others from keys of the same names, and the info popup looks up a reference row by comparing its sub_effect_id with sub_effect2. Those names therefore have to stay public, writable and spelled as they are. That rules out replacing the ten fields with an array or a small slot type, which would be tidier in isolation but would break callers that are correct today.

So I add a reading method, GetSubEffect, on top of the fields. It returns the effect and gives the level through an out parameter. I considered two separate getters, one for the effect and one for the level, but a caller could still pass 2 to one and 3 to the other, which is the same mistake in a new shape. With a single call the compiler also makes the caller receive the level, so it cannot be silently forgotten. A plain switch over the slot number keeps each pair on adjacent lines, where a mismatch is easy to spot. Reflection over the names would be shorter but slower and harder to check.

Slots are numbered from 1, because the fields are. A zero based index would make slot 2 mean sub_effect3, and anyone comparing the call with the field names would stumble over it. Loops also need an upper bound, so I add SUB_EFFECT_SLOT_COUNT with the value 5, and a loop runs from 1 up to and including it. It is a constant, not another piece of per-item data, so the copy constructor has nothing to carry over for it.

For a number outside the range, such as 0 or 6, the method throws ArgumentOutOfRangeException. Returning 0 with level 0 would look the same as a slot whose fields still hold their default, and an off by one loop would then pass unnoticed. For a valid slot the method reports whatever is stored, zeros included, and does not judge whether the slot counts as empty. That meaning is probably decided by the callers, and I do not want to invent a rule for it here. The exception type needs the System namespace, so that import comes along.

The header comment should mention the second way of reading a slot, since it is the summary a reader meets first. Its statement about the copy constructor remains true: the assignments at the end of that constructor are unchanged and a copy is still independent. Reading by number also works on a copy without extra effort, because the method looks at the instance's own fields each time and keeps nothing of its own.

A test should give all ten sub effect fields different values and check that each slot from 1 to 5 returns its own effect and its own level, since distinct values are what expose a crossed pair. It should then change sub_effect4_level on the same object and see the new level on the next read. Finally it should check that 0 and 6 both throw. Moving existing screens over to the numbered read can happen separately, as nothing forces them to change.

@@ -1,10 +1,12 @@
 /*
  * Per-player equipment instance: ids, type, attribute and rarity, a main effect with its value,
  * level and exp, five sub effect slots each with its own level, plus enhance level, set effect and
- * a reinforced value. The copy constructor duplicates every field one by one, and because all
- * fields are ints the result is a fully independent object that can be edited without touching the
- * source.
+ * a reinforced value. A sub effect slot can be read through its named fields or by its number,
+ * which gives the effect and its own level together. The copy constructor duplicates every field
+ * one by one, and because all fields are ints the result is a fully independent object that can be
+ * edited without touching the source.
  */
+using System;
 using UnityEngine;
 
 namespace Model 
@@ -35,6 +37,12 @@
 		public int				enhance_level;
 		public int				set_effect;
 		public int				card_reinforced;
+
+		/// <summary>
+		/// Number of sub effect slots. Slots are numbered from 1, as in the field names, so the
+		/// last valid slot number equals this value.
+		/// </summary>
+		public const int		SUB_EFFECT_SLOT_COUNT = 5;
 
 		/// <summary>
 		/// Leaves every field at its default of zero, for the caller to fill in.
@@ -74,6 +82,36 @@
 			set_effect = tmp_player_equipmentNeo.set_effect;
 			card_reinforced = tmp_player_equipmentNeo.card_reinforced;
 		}
+
+		/// <summary>
+		/// Returns the effect stored in the given slot and hands out the level of that same slot,
+		/// so the two cannot be mixed up between slots. The values are passed on as stored, zero
+		/// included. A slot number below 1 or above SUB_EFFECT_SLOT_COUNT throws.
+		/// </summary>
+		public int GetSubEffect(int slot, out int level)
+		{
+			switch (slot)
+			{
+				case 1:
+					level = sub_effect1_level;
+					return sub_effect1;
+				case 2:
+					level = sub_effect2_level;
+					return sub_effect2;
+				case 3:
+					level = sub_effect3_level;
+					return sub_effect3;
+				case 4:
+					level = sub_effect4_level;
+					return sub_effect4;
+				case 5:
+					level = sub_effect5_level;
+					return sub_effect5;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot,
+						"Sub effect slots are numbered 1 to " + SUB_EFFECT_SLOT_COUNT + ".");
+			}
+		}
 	}
 
 }
